The light-base row only stays seamless when it has exactly five light bases spaced 3.84 apart, because the width and the recycle distance are hard-coded. Any other layout opens a gap or stacks bases when one is recycled. A fast camera move or teleport is also a problem: only one base is recycled per frame, and each recycled base shows its new position a frame late, so the row visibly catches up over several frames. The row should adapt to whatever children it has and stay continuous even when the camera jumps.

Today Start records each child LightBase's x position in `_lightBases` and then sets `length` to 3.84 and `startpos` to 0, while `_bgCount` is a field initialised to 5. Update derives `relPos` and `dist` from the camera. It allows at most one width crossing per frame, using a single if/else-if that moves `startpos` by one `length` and sets `direction`. It then walks a freshly built list of keys. For each light base it places it at stored x plus `dist`, and while `direction` is nonzero it tracks the leftmost or rightmost one. Finally it moves the stored x of that one by `_bgCount * length`.

The row stays continuous only if `_bgCount * length` is exactly one width more than the span of the row. With five bases at 0, 3.84, 7.68, 11.52 and 15.36, the span is 15.36 and the recycle distance is 19.2, so the base leaving the back lands 3.84 past the front. With three bases two units apart at 0, 2 and 4, recycling still moves the trailing base by 19.2, to 19.2. That leaves the row at 2, 4 and 19.2, with a 15.2 hole. It also triggers every 3.84 of `relPos` travel instead of every 2. The comment in Start already admits this limitation. I want to remove it, not just document it.

I want both numbers to come from the children. `_bgCount` becomes the number of light bases found. `length` becomes the average spacing, (maxX − minX) / (_bgCount − 1). The average is the right choice because the wraparound works out for any row. A recycle moves a base by `_bgCount` widths. The span is `_bgCount − 1` widths, so the recycled base always lands exactly one average width past the current front. For the three-base example, length becomes 2 and the recycle distance 6, so the row goes from 0, 2, 4 to 2, 4, 6. For the original five-base layout, 15.36 / 4 is 3.84 and the count is 5, so behaviour there is unchanged.

I considered sorting the positions and taking the smallest or median gap. That would reward odd layouts, but it breaks the wraparound identity above. Min and max can be gathered in the same loop that fills the dictionary, so no extra collection is needed. When there are fewer than two light bases, or they all share one x, the spacing is undefined, so I fall back to 3.84 in a named constant. This keeps the old width in the degenerate case instead of dividing by zero or ending up with a zero `length`. A zero length would make the crossing loop below spin forever.

The second weakness is the single if/else-if. With `parallaxEffect` 0.5 and a camera that jumps from 0 to 20, `relPos` is 10. Today the first frame moves `startpos` to 3.84 and recycles one base. The next frame moves it to 7.68 and recycles another. The row spends those frames with a base missing from its leading edge. I replace the if/else-if with two while loops. Each pass shifts `startpos` by one `length` and recycles once, until `relPos` is within one width again. In the same example this gives two recycles in one frame (10 > 3.84, then 10 > 7.68, then 10 > 11.52 fails). This matches what the old code reached after two frames.

Because recycling may now happen several times per frame, the search for the trailing base moves into its own method taking the direction. It scans stored x values rather than transform positions. All bases share the same `dist`, so comparing stored values orders them the same way as comparing placed positions, and it works before any base has been placed this frame. Tie-breaking stays as it was: the first entry seeds the search, and only a strictly smaller x (moving right) or strictly larger x (moving left) replaces it. The shift becomes `direction * _bgCount * length`, which covers both signs in one line. `UpdateLightBase` is still called on each recycled base, so any future per-recycle work gets one call per recycle.

Ordering matters too. The old loop placed every base before the recycle changed its stored x, so a recycled base sat at its old spot for one more frame. I now recycle first and place afterwards, iterating the dictionary directly. That loop does not modify the dictionary, so no key list has to be copied every frame. Nothing changes the dictionary while it is being enumerated. The recycle method writes to it only after its own enumeration ends.

One edge case needs explicit handling. If there are no LightBase children, the old code would index `_lightBases` with a null key at the first crossing and throw. With the loops, recycling with nothing to pick is meaningless. So Update returns at once when the dictionary is empty, before touching `startpos`. The recycle method also tracks whether it found anything, rather than relying on a null comparison.

The public fields `cam` and `parallaxEffect` keep their names and meaning, so scenes configured today need no changes. `startpos` still begins at 0, so the crossing thresholds for the five-base layout are the same as before. The header comment describes the fixed width and the "five widths ahead" shift, and Start carries a comment about the 5 × 3.84 requirement. Both would become false, so I rewrite them to describe the derived width, the derived count, the fallback, and multiple recycles per frame.

A loop over crossings costs one scan of the row per width crossed. Even a large teleport is a modest number of iterations for a handful of bases, and each iteration moves `startpos` strictly toward `relPos`, so the loop ends. After `_bgCount` recycles in one direction every base has moved once, which amounts to shifting the whole row. Continuing past that point is still consistent.

A test should pin down several cases. The five-base, 3.84-spaced row must recycle exactly as today. A three-base row spaced 2 apart must stay evenly spaced at 2 after several recycles in both directions. A camera jump of several widths must leave `startpos` within one width of `relPos` after a single Update, with each base moved once per crossing. A single light base must use the 3.84 fallback without error. An empty row must not throw.

@@ -1,9 +1,12 @@
 /*
  * Moves a row of child LightBase objects using the same parallax scheme as the background bands,
- * with a fixed width of 3.84 and a start of 0. Each frame, every light base is placed at its
- * stored base x plus the camera-scaled offset. When the camera crosses a width boundary, the
- * trailing light base is shifted five widths ahead. UpdateLightBase has an empty body, so a
- * recycled light base changes only its position.
+ * with a start of 0. The width is the average spacing of the light bases found at start (3.84 when
+ * fewer than two of them are spread out), and a recycle moves a light base by that width times the
+ * number of light bases, so the row stays continuous whatever its size. Each time the camera
+ * crosses a width boundary, the trailing light base is shifted ahead; a jump across several
+ * boundaries recycles several times in the same frame. Afterwards every light base is placed at its
+ * stored base x plus the camera-scaled offset. UpdateLightBase has an empty body, so a recycled
+ * light base changes only its position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,88 +22,88 @@
     float _stableY;
     float _stableZ;
     int _bgCount = 5;
+    // Width used when the spacing cannot be measured from the children.
+    const float DefaultLength = 3.84f;
 
     private void Start()
     {
         _stableY = transform.position.y;
         _stableZ = transform.position.z;
         LightBase[] lightBaseList = GetComponentsInChildren<LightBase>();
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
         foreach (LightBase lightBase in lightBaseList)
         {
-            _lightBases.Add(lightBase, lightBase.transform.position.x);
+            float x = lightBase.transform.position.x;
+            _lightBases.Add(lightBase, x);
+            minX = Mathf.Min(minX, x);
+            maxX = Mathf.Max(maxX, x);
         }
-        // With this fixed width, each recycle moves a light base by 5 × 3.84 = 19.2 units, so the
-        // row stays continuous only with five bases set 3.84 apart.
-        length = 3.84f;
+        _bgCount = _lightBases.Count;
+        // The width is the average spacing across the row. A recycle moves a light base by
+        // _bgCount widths, which leaves exactly one width between it and the new front of the row.
+        length = DefaultLength;
+        if (_bgCount > 1 && maxX > minX)
+        {
+            length = (maxX - minX) / (_bgCount - 1);
+        }
         startpos = 0f;
     }
 
     private void Update()
     {
+        if (_lightBases.Count == 0)
+        {
+            return;
+        }
+
         float relPos = cam.transform.position.x * (1.0f - parallaxEffect);
         float dist = cam.transform.position.x * parallaxEffect;
 
-        int direction = 0;
-        if (relPos > startpos + length)
+        // A large camera move can cross several widths in one frame, so keep recycling until
+        // relPos lies within one width of startpos again.
+        while (relPos > startpos + length)
         {
             startpos += length;
-            direction = 1;
+            RecycleLightBase(1);
         }
-        else if (relPos < startpos - length)
+        while (relPos < startpos - length)
         {
             startpos -= length;
-            direction = -1;
+            RecycleLightBase(-1);
         }
-        List<LightBase> lb_l = new List<LightBase>(_lightBases.Keys);
-        LightBase lb_w = null; // Light base with the smallest or largest x position depending on scroll direction
+
+        // Place after recycling so a recycled light base shows its new position this frame.
+        foreach (KeyValuePair<LightBase, float> entry in _lightBases)
+        {
+            entry.Key.transform.position = new Vector3(entry.Value + dist, _stableY, _stableZ);
+        }
+    }
+
+    private void RecycleLightBase(int direction)
+    {
+        // The first light base seeds the search. After that, the one with the smallest stored x
+        // (scrolling right) or the largest stored x (scrolling left) becomes the one to recycle.
+        // All light bases share the same offset, so stored x orders them like their positions.
+        LightBase lb_w = null;
         float w = 0;
-        int i = 0;
-        foreach (LightBase lb in lb_l)
+        bool found = false;
+        foreach (KeyValuePair<LightBase, float> entry in _lightBases)
         {
-            lb.transform.position = new Vector3(_lightBases[lb] + dist, _stableY, _stableZ);
-
-            // Find out which light base is the left most, rightmost
-            if (direction != 0)
+            if (!found || (direction > 0 ? entry.Value < w : entry.Value > w))
             {
-                // The first light base seeds the search. After that, the one with the smallest x
-                // (scrolling right) or the largest x (scrolling left) becomes the one to recycle.
-                if (i == 0)
-                {
-                    w = lb.transform.position.x;
-                    lb_w = lb;
-                }
-                else if (direction > 0)
-                {
-                    if (lb.transform.position.x < w)
-                    {
-                        w = lb.transform.position.x;
-                        lb_w = lb;
-                    }
-                }
-                else
-                {
-                    if (lb.transform.position.x > w)
-                    {
-                        w = lb.transform.position.x;
-                        lb_w = lb;
-                    }
-                }
-                i += 1;
+                w = entry.Value;
+                lb_w = entry.Key;
+                found = true;
             }
         }
-
-        if (direction > 0)
+        if (!found)
         {
-            _lightBases[lb_w] += _bgCount * length;
-            UpdateLightBase(lb_w);
             return;
         }
 
-        if (direction < 0)
-        {
-            _lightBases[lb_w] -= _bgCount * length;
-            UpdateLightBase(lb_w);
-        }
+        _lightBases[lb_w] += direction * _bgCount * length;
+        UpdateLightBase(lb_w);
     }
 
     private void UpdateLightBase(LightBase lightBase)
